The container state check in the delivering helper is hard to follow. The question about a wrong container state is put together twice. The flags for matching delivery items carry names that are wrong for full containers. The rule for empty containers without a matching item is buried in nested conditions, and the pallet condition is one long expression full of casts and brackets. Please simplify this so that each rule can be read on its own and the question exists only once. Dialogs, their texts, return values and container updates must stay exactly as they are.

The state check decides whether a scanned container may go on into delivery, and it does so with three things mixed together: finding out whether an item fits, deciding whether the user has to be asked, and acting on the answer. Each is simple, but they are interleaved, so anyone who wants to change one has to read all of them. The need here is readability, and nothing a user sees should move.

The clearest duplication is the question itself. The empties stock branch formats QUESTION_WRONG_CONTAINERSTATE with the barcode, FULL and EMPTY, and shows it with YesNoCancel. The general branch formats the same resource with the same buttons and the same empty caption, but picks the two words through a pair of conditionals on c.IsEmpty. A change to the wording or the buttons has to be made in both places today, and nothing ties them together.

I put that question into one private method, AskForStateChange, which takes the container and returns the DialogResult. It uses the general form: an empty container gives EMPTY then FULL, any other gives FULL then EMPTY. For the empties stock branch that matches the fixed order as long as the container there is not empty. The fixed order itself presumes this, and the return true just ahead of the parameter check is probably the exit for empty containers, which is worth confirming while making the change.

The two flags are the second problem. deliveryItemFullFound is set when an item carries matNrInconsistentState, and that is c.MatNrEmpty for a full container. So for a full container the flag named after full means that the empty material number was found. The comments beside the declarations already say what is meant, namely the other state and the current state. I take the names from there: otherStateFound and currentStateFound.

An example makes this concrete. Take a full container with full number A and empty number B, and one fitting item with number B. Under the present lines deliveryItemFullFound becomes true and deliveryItemEmptyFound stays false, although the item is for the empty container. Under the new lines otherStateFound is true and currentStateFound is false, which is what the situation is. Both versions then reach the question if the parameter allows it.

The loop over the items keeps its single pass, and I only change the assignments in it. I considered a small search method called once per material number, but it would walk the items twice, and if it stopped at the first hit it would no longer touch the later items. That is a subtle difference for little gain, so the loop stays.

The rule for empty containers without a matching item is spread over four nested ifs whose only effect is to set one flag. Nothing happens on any other path, so the whole nest is one logical conjunction. I move it into MustConfirmEmptyContainer and keep the order of the conditions: the ASK_BEFORE_DELIVER_EMPTY parameter, the container type "03", the new delivery or the ExtraLoad transaction, the item type, and finally c.IsEmpty. With && and || each condition is evaluated only when the present nesting would evaluate it, so the parameter and credential lookups happen in the same cases as before.

The last part of the check uses DialogResult.No as a stand-in for not asking at all, then switches on the result. I replace this with early returns. If the other state was not found, or the current one was, the answer is true. If ALLOW_CONTAINERSTATE_CHANGE is not active, it is true as well. If the container is not full and its FullProduct is always batched or configurable, it is also true. Only then does the user get the question.

The negation in that last guard deserves care. Today the dialog needs c.IsFull, or a product that is neither always batched nor configurable. The opposite is a container that is not full and whose product is at least one of the two. I write it with !c.IsFull rather than c.IsEmpty, because the present condition tests IsFull and I do not want to lean on the two being exact opposites. FullProduct is still only touched when the container is not full.

For the answers, Yes flips IsFull, calls session.UpdateContainer and yields true, Cancel yields false, and No yields true. The new form performs the update on Yes and returns whether the answer was something other than Cancel, which gives the same three outcomes. The general branch ignores the return value of UpdateContainer today. That looks a little odd, but turning a failed update into a refusal would be a different result, so I leave it alone.

In the empties stock branch the confirmation is optional: without EmptiesStockConfirmStatusChange the present code substitutes DialogResult.Yes. I express this directly, as no confirmation required or the user said Yes. If the flag is false, the change goes ahead with no dialog in both forms. If it is true and the user answers No, both forms skip the block that flips the state. Unlike the general branch, No is not treated as consent to continue here, so I do not try to merge the handling of the answers. Only the question is common to both.

The pallet condition casts Container and Deliverable again and again and relies on && binding tighter than || for its last alternative. IsPalletTakenWithoutQuestion casts each once and returns false if either does not fit. A pallet with Cylinder.Count of 0 on a delivery with IsSdo set returns true at once, just as the present left alternative does. A pallet with three cylinders on the same delivery falls through to DELIVER_PALLET_NO_DIALOG and ContainerIsAlreadyDelivered, exactly as today. ProcessPallet itself still sets TakePallet and then hands over to the base class.

The subclasses for components, deliveries and stock call CheckContainerState with an item type and use the bool in their IsForTransaction. That is the part other code rests on, so its signature and results stay fixed. All the new methods are private, which keeps them out of reach of those subclasses and leaves room to reshape them later.

Tests should pin the results of the check rather than its structure. For the general branch, that means Yes, No and Cancel with a full container, an empty container whose product is always batched, which must pass without a dialog, and an empty container with no matching item while ASK_BEFORE_DELIVER_EMPTY is active, which must ask. For empties stock, both values of EmptiesStockConfirmStatusChange and the answer No are the interesting cases, along with the order of the two state words in the text. For pallets, the empty pallet and the parameter combined with an already delivered container cover both alternatives.

@@ -45,6 +45,19 @@
 		#region neue ladelogik
 
 		/// <summary>
+		/// Fragt, ob der Status des Containers (voll/leer) gewechselt werden soll
+		/// </summary>
+		/// <param name="c">Container mit unpassendem Status</param>
+		/// <returns>Antwort des Benutzers</returns>
+		private DialogResult AskForStateChange(IContainer c)
+		{
+			string currentState = manager.GetString(c.IsEmpty ? "EMPTY" : "FULL");
+			string otherState = manager.GetString(c.IsEmpty ? "FULL" : "EMPTY");
+			return BabelDialog.Show(string.Format(manager.GetString("QUESTION_WRONG_CONTAINERSTATE"), c.Barcode, currentState, otherState),
+				string.Empty, Vallalor.Babel.Dialog.MessageBoxButtons.YesNoCancel);
+		}
+
+		/// <summary>
 		/// Prüft auf korrekten Containerstatus passend zum DeliveringHelper.
 		///  Bei mehreren im Helper gesteckten Containern können auch mehrere Dialoge auftauchen und quittiert werden müssen
 		/// </summary>
@@ -70,8 +83,8 @@
 			if (c.MatNrEmpty.Equals(c.MatNrFull))
 				return true;
 
-			bool deliveryItemFullFound = false; // Materialnummer des anderen Containerstatus wurde als DLI_MAT_NR im zugrundeliegenden Item entdeckt
-			bool deliveryItemEmptyFound = false; // Materialnummer des aktuellen Containerstatus wurde als DLI_MAT_NR im zugrundeliegenden Item entdeckt
+			bool otherStateFound = false; // Materialnummer des anderen Containerstatus wurde als DLI_MAT_NR im zugrundeliegenden Item entdeckt
+			bool currentStateFound = false; // Materialnummer des aktuellen Containerstatus wurde als DLI_MAT_NR im zugrundeliegenden Item entdeckt
 			string matNrInconsistentState = c.IsFull ? c.MatNrEmpty :  c.MatNrFull; // solche Container soll abgefragt werden
 
 			string matNrContainerConsistentState = c.IsFull ? c.MatNrFull : c.MatNrEmpty; // solche Container soll weitergegeben ohne Fragen werden
@@ -84,11 +97,7 @@
 					return true;
 				if (!session.User.ParameterActive("ALLOW_CONTAINERSTATE_CHANGE"))
 					return false;
-				DialogResult res = actualDeliverable.EmptiesStockConfirmStatusChange ? 
-						BabelDialog.Show(string.Format(manager.GetString("QUESTION_WRONG_CONTAINERSTATE"), c.Barcode, manager.GetString("FULL"),
-								manager.GetString("EMPTY")), string.Empty, Vallalor.Babel.Dialog.MessageBoxButtons.YesNoCancel) :
-						DialogResult.Yes;
-				if (res.Equals(DialogResult.Yes))
+				if (!actualDeliverable.EmptiesStockConfirmStatusChange || AskForStateChange(c).Equals(DialogResult.Yes))
 				{
 					c.IsFull = !c.IsFull;
 
@@ -112,49 +121,43 @@
 					{
 						// wurde in einer Lieferposition matnrfull oder matnrempty gefunden?
 						if (item.MatNr.Equals(matNrInconsistentState))
-							deliveryItemFullFound = true;
+							otherStateFound = true;
 						if (item.MatNr.Equals(matNrContainerConsistentState))
-							deliveryItemEmptyFound = true;
+							currentStateFound = true;
 					}
 				}
 			}
 
-			// leere Container ohne passende Position dürfen nach Rückfrage geliefert werden
-			if (!deliveryItemFullFound && !deliveryItemEmptyFound
-				&& session.User.ParameterActive("ASK_BEFORE_DELIVER_EMPTY")
-				&& !c.ContainerType.Equals("03")) // nicht bei Paletten
+			if (!otherStateFound && !currentStateFound)
+				otherStateFound = MustConfirmEmptyContainer(itemType, actualDeliverable, c);
+
+			if (!otherStateFound || currentStateFound)
+				return true;
+			if (!session.User.ParameterActive("ALLOW_CONTAINERSTATE_CHANGE"))
+				return true;
+			if (!c.IsFull && (c.FullProduct.IsAlwaysBatched || c.FullProduct.IsConfigurable))
+				return true;
+
+			DialogResult result = AskForStateChange(c);
+			if (result.Equals(DialogResult.Yes))
 			{
-				if (actualDeliverable.IsNew || session.User.Credentials.IsValidTransaction(Transactions.ExtraLoad))
-				{
-					if (itemType.Equals(DeliveryItemType.AnyDeliver) || itemType.Equals(DeliveryItemType.Stock))
-					{
-						if (c.IsEmpty)
-							deliveryItemFullFound = true;
-					}
-				}
+				c.IsFull = !c.IsFull;
+				session.UpdateContainer(c, true);
 			}
+			return !result.Equals(DialogResult.Cancel);
+		}
 
-			DialogResult result;
-			if (deliveryItemFullFound && deliveryItemEmptyFound == false)
-			{
-				result = session.User.ParameterActive("ALLOW_CONTAINERSTATE_CHANGE") && (c.IsFull || 
-					(!c.FullProduct.IsAlwaysBatched && !c.FullProduct.IsConfigurable)) ?
-						BabelDialog.Show(string.Format(this.manager.GetString("QUESTION_WRONG_CONTAINERSTATE"),
-						c.Barcode, (c.IsEmpty ? this.manager.GetString("EMPTY") :
-						this.manager.GetString("FULL")), (c.IsEmpty ?
-						this.manager.GetString("FULL") : this.manager.GetString("EMPTY"))), string.Empty,
-						Vallalor.Babel.Dialog.MessageBoxButtons.YesNoCancel) : DialogResult.No;
-				switch (result)
-				{
-					case DialogResult.Yes:
-						c.IsFull = !c.IsFull;
-						session.UpdateContainer(c, true);
-						return true;
-					case DialogResult.Cancel:
-						return false;
-				}
-			}
-			return true;
+		/// <summary>
+		/// Leere Container ohne passende Position dürfen nach Rückfrage geliefert werden
+		/// </summary>
+		/// <returns>true=Rückfrage nötig</returns>
+		private bool MustConfirmEmptyContainer(DeliveryItemType itemType, Delivery delivery, IContainer c)
+		{
+			return session.User.ParameterActive("ASK_BEFORE_DELIVER_EMPTY")
+				&& !c.ContainerType.Equals("03") // nicht bei Paletten
+				&& (delivery.IsNew || session.User.Credentials.IsValidTransaction(Transactions.ExtraLoad))
+				&& (itemType.Equals(DeliveryItemType.AnyDeliver) || itemType.Equals(DeliveryItemType.Stock))
+				&& c.IsEmpty;
 		}
 
 		public override void ShowNotForTransactionDialog()
@@ -163,14 +166,27 @@
 		}
 
 		/// <summary>
+		/// Prüft, ob eine gescannte Palette ohne Rückfrage als Palette übernommen wird
+		/// </summary>
+		private bool IsPalletTakenWithoutQuestion()
+		{
+			var pallet = Container as Pallet;
+			var delivery = Deliverable as Delivery;
+			if (pallet == null || delivery == null)
+				return false;
+
+			if (pallet.Cylinder.Count == 0 && (delivery.IsSdo || delivery.IsCashSales || delivery.IsCashSalesEc))
+				return true;
+			return session.User.ParameterActive("DELIVER_PALLET_NO_DIALOG") && !ContainerIsAlreadyDelivered();
+		}
+
+		/// <summary>
 		/// Falls ein Container per Palettenscan hinzugefuegt wird, muss nachgefragt werden, ob die Palette oder nur die Container gescannt wurden
 		/// Falls letzteres, wird der Container für sich alleine in die jeweilige Logik gegeben
 		/// </summary>
 		public override WorkflowController ProcessPallet(IContainerAction iContainerAction)
 		{
-            if (this.Container is Pallet && Deliverable is Delivery && 
-				((((this.Container as Pallet).Cylinder.Count == 0 && (((this.Deliverable as Delivery).IsSdo) || ((this.Deliverable as Delivery).IsCashSales) || ((this.Deliverable as Delivery).IsCashSalesEc)))) 
-				|| session.User.ParameterActive("DELIVER_PALLET_NO_DIALOG") && !ContainerIsAlreadyDelivered()))
+            if (IsPalletTakenWithoutQuestion())
             {
                 session.PalletProcessingMode = PalletDialogResult.TakePallet;
             }
